A cost material row gives its qualified, dys and waste in-quantities only one at a time, so anyone needing the combined figure must add three values by hand and may miss one. Offer that total directly, for the plain quantities and the Sum quantities.

WasteInQty and SumWasteInQty are plain typed accessors: each reads one decimal from DataEntity through its own handle on _CostCalMaterialType and writes it back the same way. Neither says anything about its companions for qualified and dys quantities. A caller who wants everything that came in has to know that there are three parts and add them in its own code. Leaving out the dys or waste part still compiles and gives a believable number, which is an unpleasant kind of mistake in a cost calculation.

I want the row to answer this itself, with one read-only property beside each group: TotalInQty for the plain quantities and SumTotalInQty for the Sum ones. Both are computed on every read from the existing accessors. The alternative is a registered property with its own handle, like the one behind WasteInQty, but a stored total has to be refreshed whenever a part changes, and a persisted one would probably need a new database column as well. A computed value cannot drift from its parts and leaves the stored format alone. Having no setter also avoids the question of how an assigned total would be split.

Take a row with QualifiedInQty 90, DysInQty 6 and WasteInQty 4. Today WasteInQty yields 4 and the caller must fetch the other two to reach 100; with the new property TotalInQty yields 100. If WasteInQty is then set to 1, the next read gives 97. Negative parts are simply added, so 10, 0 and -2 give 8. I apply no rounding and no lower limit, because either would make the total disagree with the values it comes from.

CompleteQty sounds close in meaning, but I neither read nor assign it, and the comment says so to keep readers from assuming that the two are tied together. Whether they should match is probably for the calculation code to decide. A test should give all six parts distinct values, so that a mix-up between the plain and Sum groups shows, and should change one part after the first read to pin down that nothing is cached.

@@ -182,6 +182,16 @@
         }
 
         /// <summary>
+        /// QualifiedInQty, DysInQty and WasteInQty added together. CompleteQty is a separate value
+        /// and is neither read nor changed here.
+        /// </summary>
+        public decimal TotalInQty
+        {
+            // Computed on each read and never stored, e.g. 90, 6 and 4 give 100.
+            get { return QualifiedInQty + DysInQty + WasteInQty; }
+        }
+
+        /// <summary>
         /// CompleteQty is registered as ignored, so its value lives only on the in-memory object
         /// and is not saved.
         /// </summary>
@@ -207,6 +217,15 @@
         {
             get { return _CostCalMaterialType.SumWasteInQtyProperty.GetValue<decimal>(DataEntity); }
             set { _CostCalMaterialType.SumWasteInQtyProperty.SetValue(DataEntity, value); }
+        }
+
+        /// <summary>
+        /// SumQualifiedInQty, SumDysInQty and SumWasteInQty added together.
+        /// </summary>
+        public decimal SumTotalInQty
+        {
+            // Computed on each read and never stored, like TotalInQty.
+            get { return SumQualifiedInQty + SumDysInQty + SumWasteInQty; }
         }
 
         /// <summary>
